The next-lower, next-left and next-right marker searches are meant to step between peaks, but they take the highest sample in range. That is often the sample beside the current peak, or a valley between two peaks. They also start from a truncated position while the readout uses the nearest trace point, and a left or right search can read outside the trace when the marker lies beyond it. These searches should land only on real peaks, start from the point the readout shows, cope with markers outside the trace, and leave the marker untouched when no peak qualifies.

The three next-peak searches share one weakness: none of them knows what a peak is. MarkerNextLower scans the whole trace for the highest value strictly below the level under the marker. MarkerNextLeft and MarkerNextRight take the highest value on one side. On a trace with any reasonable point density, a peak has shoulders, and the highest remaining sample is usually the shoulder right beside the marker. The user asks for the next peak and the marker slides one point down the slope.

The example in the present comment shows it well. With levels [-10, -3, -7, -3, -20] and the marker at index 1, next lower goes to index 2, the -7. That point is the valley between two equal peaks, about the worst place for a peak search to stop. Under the new rule the only peaks are indices 1 and 3, both at -3, and neither is strictly below the current level, so the marker stays at index 1.

A trace with a shoulder separates the behaviours more usefully. Take [-10, -3, -4, -8, -5, -20] with the marker at index 1. Today next lower and next right both pick index 2, because -4 is the largest value that qualifies. With peak detection, index 2 is rejected since its left neighbour is higher, and both searches go to index 4, the -5. Next left from index 1 moves today to index 0 at -10, which is merely the foot of the same peak; it should not move at all.

The second problem is the starting point. The readout rounds the marker's x index, so an index of 40.6 reads point 41, while all three searches cast to int and start from 40. Next right then begins its loop at 41, the very point whose level is on display, and can select it again. Next lower compares against the level at 40 and not the one the user sees. Marker positions are kept as absolute x values too, so a whole index can probably come back slightly low after conversion, and truncation would then lose a full point.

I want one definition of the point a marker sits on, so the rounding goes into GetNearestTracePoint, and both the readout and the searches use it. It uses the same Math.Round call as the readout, so midpoints fall the same way in both. It returns a double on purpose. The index is a floating-point ratio that may be far outside the trace or even infinite, and casting such a value to int before comparing it gives nothing dependable. The readout casts only inside its range check, as it does now.

The third problem is a marker that lies outside the trace, which the readout already allows for by testing the range before indexing. MarkerNextLower returns in that case, but the other two do not check. With the six-point trace and an index of 8, next left loops up to 7 and asks for points 6 and 7, which do not exist. With an index of -3, next right starts its loop at -2. Both accesses probably throw from the list type.

For those cases the sensible answer is the literal one. If the marker is to the right of everything, every peak is to its left, so next left considers the whole trace and returns index 1 in the six-point example. Next right from -3 does the same. In the opposite directions nothing qualifies and the marker stays. Since FindHighestPeak walks only real indices and merely compares them with the limits, no clamping is needed and no read can leave the trace.

For the definition of a peak I treat a run of equal samples as one unit. A pulse top on an envelope may well be flat, and a strict test against both neighbours would find no peak there. So GetPlateauEnd finds the end of the run, and IsPeak asks that neither bordering sample be higher. A border equal to the run cannot occur, because the walk always begins at the start of a run and extends it fully. The first index of the run represents the peak, which matches the existing habit of letting the earliest of equal points win.

Plateaus need care on the left side. If the marker sits in the middle of a flat top, the start of that top is to its left, and a search that looked only at the first index would jump along the same peak. Requiring the last index of the run to be left of the marker excludes it. On the right, requiring the first index to be beyond the marker does the same job. With levels [-9, -2, -2, -2, -9] and the marker at index 2, neither direction moves it.

Trace ends are a judgement call. I count an end as a peak when the trace falls away from it, treating the missing neighbour as no obstacle. A signal cut off by the edge of the window can be the strongest thing on screen, and refusing to step to it would be surprising. A NaN neighbour also fails the comparison and so does not veto a peak, while a NaN sample is never a peak itself because it never exceeds the running maximum. One corner does change: an infinitely high sample is no longer selected by the left and right searches, because the level limit is strict; that is not a usable reading.

I considered a minimum excursion, so that small ripples in noise are not counted as peaks. It is a natural follow-up, but it needs a threshold, and a threshold ought to be a setting the user can see. Choosing a fixed number here would impose a policy without any way to adjust it. Local maxima already solve the shoulder and valley problem. I also considered having left and right choose the nearest peak, but the present choice is the highest one on that side, and nothing in this problem calls for changing that.

When nothing qualifies, left and right today write the truncated index back, which can nudge a marker from 0.3 to 0 although the search found nothing. MarkerNextLower already skips the write. I route all three through MoveMarkerToPeak, which writes only for a real result. Anyone relying on a failed search to snap the marker to a whole point will notice, but leaving it in place is the more honest outcome. Probably nothing depends on the redundant write, though listeners on the x index are worth a quick check.

The search methods are bound as remote command callbacks through PeakSearchDelegate, so their names, the 1-based int argument and the void return must hold, and they do. I leave MarkerMax and MarkerMin out of it: a global extreme is a different question from the next peak, and the new peak-finding helpers serve only the three next-peak methods. The comments on those methods describe highest points and written-back indices, so they have to be restated along with the behaviour.

Tests should pin the six-point example from index 1 in all three directions, the two equal peaks where next lower stays, and the flat top with the marker in its middle. They should also cover an index such as 40.6, where a right search must not return 41, and markers beyond either end of the trace searched both ways. A monotonic trace is worth adding to fix the rule for end points, along with an all-NaN trace that leaves the marker where it is.

@@ -7,7 +7,9 @@
  * MarkerAbsXFromXIndex. A y readout either indexes the trace directly (function Off) or hands
  * band-based noise, band power and band density work to FreqDomainMarkerFunctionCalculation. The
  * change handlers keep function, marker type, trace and band edges consistent, and the peak-search
- * methods take 1-based marker numbers and move markers by writing their x index.
+ * methods take 1-based marker numbers and move markers by writing their x index. The next-lower,
+ * next-left and next-right searches consider only local maxima and start from the same trace point
+ * that the y readout uses.
  */
 using System;
 using System.Collections;
@@ -276,10 +278,10 @@
                 // The x index is rounded to the nearest trace point; for example, an index of 40.6
                 // reads resultY[41].
                 double markerAbsXPos = GetMarkerAbsXPosition(index);
-                double m_pointCount = GetMarkerXIndex(index);
+                double m_pointCount = GetNearestTracePoint(index);
                 if (MarkerDepInfos.HelperFunctions.IsInTheFrequencyRange(markerAbsXPos, cf, span))
                 {
-                    return Convert.ToDouble(resultY[(int)Math.Round(m_pointCount)]);
+                    return Convert.ToDouble(resultY[(int)m_pointCount]);
                 }
 
                 return Double.NaN;
@@ -335,6 +337,16 @@
             {
                 m_markerFuncTypeArray[i].Value = BriroDor.Measurements.BluetoothEnums.MarkerFunctionType.Off;
             }
+        }
+
+        /// <summary>
+        /// Returns the whole trace point nearest the marker, shared by the y readout and the
+        /// next-peak searches. The result stays a double because a marker outside the trace window
+        /// can give a value that is out of range for an array index; callers check it before casting.
+        /// </summary>
+        private double GetNearestTracePoint(int index)
+        {
+            return Math.Round(GetMarkerXIndex(index));
         }
 
         public override double GetMarkerXIndex(int index)
@@ -772,6 +784,75 @@
         /// </summary>
         internal delegate void PeakSearchDelegate(int markerNum);
 
+        /// <summary>
+        /// Returns the last index of the run of equal levels that starts at the given index.
+        /// </summary>
+        private static int GetPlateauEnd(SAListValue<float> yValues, int first)
+        {
+            int last = first;
+            while (last + 1 < yValues.Length && yValues[last + 1] == yValues[first])
+            {
+                last++;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// A run of equal levels is a peak when neither bordering point is higher. A trace end has
+        /// no bordering point, so it is a peak when the trace falls away from it.
+        /// </summary>
+        private static bool IsPeak(SAListValue<float> yValues, int first, int last)
+        {
+            bool higherOnLeft = first > 0 && yValues[first - 1] > yValues[first];
+            bool higherOnRight = last < yValues.Length - 1 && yValues[last + 1] > yValues[first];
+            return !higherOnLeft && !higherOnRight;
+        }
+
+        /// <summary>
+        /// Finds the highest peak within the given limits, all of them exclusive.
+        /// </summary>
+        /// <param name="yValues">Trace to search.</param>
+        /// <param name="leftLimit">The peak must start to the right of this point.</param>
+        /// <param name="rightLimit">The peak must end to the left of this point.</param>
+        /// <param name="levelLimit">The peak must be lower than this level.</param>
+        /// <returns>First index of the peak, or -1 when no peak qualifies.</returns>
+        private static int FindHighestPeak(SAListValue<float> yValues, double leftLimit, double rightLimit, float levelLimit)
+        {
+            float maxValue = float.MinValue;
+            int peakIndex = -1;
+            int first = 0;
+
+            while (first < yValues.Length)
+            {
+                // A flat top counts as one peak, so a marker standing on it is never moved along
+                // the same top.
+                int last = GetPlateauEnd(yValues, first);
+                bool withinLimits = first > leftLimit && last < rightLimit && yValues[first] < levelLimit;
+
+                // The strict comparison keeps the earliest of several equal peaks.
+                if (withinLimits && yValues[first] > maxValue && IsPeak(yValues, first, last))
+                {
+                    maxValue = yValues[first];
+                    peakIndex = first;
+                }
+
+                first = last + 1;
+            }
+
+            return peakIndex;
+        }
+
+        /// <summary>
+        /// Moves the marker to the peak found; with -1 the marker stays where it is.
+        /// </summary>
+        private void MoveMarkerToPeak(int index, int peakIndex)
+        {
+            if (peakIndex != -1)
+            {
+                MarkerXIndexDataArray[index].Value = peakIndex;
+            }
+        }
+
         internal void MarkerMax(int scpiIndex)
         {
             // Turns the marker on if needed. The marker's trace value also serves as the index
@@ -829,36 +910,22 @@
             SAListValue<float> yValues = resultTrace[GetMarkerTrace(index)].Value;
             if (yValues.Length == 0) { return; }
 
-            // Next lower finds the highest point strictly below the current level, anywhere on the
+            // Next lower finds the highest peak strictly below the current level, anywhere on the
             // trace; with none, or with the marker outside the trace, the marker stays.
-            int currentIndex = (int)GetMarkerXIndex(index);
-            if (currentIndex < 0 || currentIndex >= yValues.Length) { return; }
-            // Example: levels [-10, -3, -7, -3, -20] with the marker at index 1 (-3) move it to
-            // index 2 (-7).
-            float peakInThisDirection = yValues[currentIndex];
-            float maxValue = float.MinValue;
-            int xIndex = -1;
-
-            for (int i = 0; i < yValues.Length; i++)
-            {
-                if ((yValues[i] < peakInThisDirection) && (yValues[i] > maxValue))
-                {
-                    maxValue = yValues[i];
-                    xIndex = i;
-                }
-            }
-
-            if (xIndex != -1)
-            {
-                MarkerXIndexDataArray[index].Value = xIndex;
-            }
+            double currentPoint = GetNearestTracePoint(index);
+            if (currentPoint < 0 || currentPoint >= yValues.Length) { return; }
+            // Example: levels [-10, -3, -4, -8, -5, -20] with the marker at index 1 (-3) move it to
+            // index 4 (-5); index 2 (-4) is only the slope of the current peak.
+            float currentLevel = yValues[(int)currentPoint];
+            MoveMarkerToPeak(index, FindHighestPeak(yValues, -1, yValues.Length, currentLevel));
         }
 
         internal void MarkerNextLeft(int scpiIndex)
         {
-            // Moves to the highest point strictly left of the current index, with the first of
-            // equal peaks winning. For the levels above with the marker at index 3, it moves to
-            // index 1. At index 0 the loop is empty and the current index is written back.
+            // Moves to the highest peak lying wholly left of the current point, with the first of
+            // equal peaks winning. For the levels above with the marker at index 4, it moves to
+            // index 1; from index 1 there is no peak further left and the marker stays. A marker
+            // beyond the right end of the trace searches the whole trace.
             int index = scpiIndex - 1;
             if (!GetMarkerState(index))
             {
@@ -874,26 +941,16 @@
             SAListValue<float> yValues = resultTrace[GetMarkerTrace(index)].Value;
             if (yValues.Length == 0) { return; }
 
-            float maxValue = float.MinValue;
-            int xIndex = (int)GetMarkerXIndex(index);
-
-            for (int i = 0; i < (int)GetMarkerXIndex(index); i++)
-            {
-                if (yValues[i] > maxValue)
-                {
-                    maxValue = yValues[i];
-                    xIndex = i;
-                }
-            }
-
-            MarkerXIndexDataArray[index].Value =xIndex ;
+            double currentPoint = GetNearestTracePoint(index);
+            MoveMarkerToPeak(index, FindHighestPeak(yValues, -1, currentPoint, float.PositiveInfinity));
         }
 
         internal void MarkerNextRight(int scpiIndex)
         {
-            // Moves to the highest point strictly right of the current index. For the levels above
-            // with the marker at index 1, it moves to index 3. At the last index the loop is empty
-            // and the current index is written back.
+            // Moves to the highest peak lying wholly right of the current point. For the levels
+            // above with the marker at index 1, it moves to index 4; from index 4 there is no peak
+            // further right and the marker stays. A marker before the left end of the trace
+            // searches the whole trace.
             int index = scpiIndex - 1;
             if (!GetMarkerState(index))
             {
@@ -909,19 +966,8 @@
             SAListValue<float> yValues = resultTrace[GetMarkerTrace(index)].Value;
             if (yValues.Length == 0) { return; }
 
-            float maxValue = float.MinValue;
-            int xIndex = (int)GetMarkerXIndex(index);
-
-            for (int i = xIndex + 1; i < yValues.Length; i++)
-            {
-                if (yValues[i] > maxValue)
-                {
-                    maxValue = yValues[i];
-                    xIndex = i;
-                }
-            }
-
-            MarkerXIndexDataArray[index].Value = xIndex;
+            double currentPoint = GetNearestTracePoint(index);
+            MoveMarkerToPeak(index, FindHighestPeak(yValues, currentPoint, yValues.Length, float.PositiveInfinity));
         }
 
         internal void MarkerMin(int scpiIndex)
